Finding a variable's definition, finding its references and copying its name can only be reached with the mouse today, because these commands have no keyboard shortcut of their own. They are among the actions people repeat most while reading a PLC program. Please give them default shortcuts: F12 for find definition, Shift+F12 for find references, and Ctrl+Shift+C for copy name. The other variable browser commands should stay without shortcuts, and existing menus must keep working.

FindDefinition, FindReference and CopyName are each built with the two-argument RoutedCommand constructor, which takes a name and an owner type. A command built that way starts with an empty InputGestures collection, so WPF has nothing to match a key press against. Unless some other code attaches a key binding, which I still have to check, the only way in is an explicit control such as a menu item. ContextMenu.cs passes all three commands to its menu entries, so the mouse route exists and the keyboard route is what is missing.

WPF already has a place for this: the three-argument constructor accepts an InputGestureCollection, and the command manager checks those gestures against the commands bound along the focus route. Putting the shortcut on the command means every view that binds it gets the same key. The alternative is an input binding in each view, which would scatter the key choices and let them drift apart. Filling InputGestures from a static constructor would also work, but it would separate a command from its key, while these fields are otherwise complete at their declaration.

For the keys I follow common editor habits: F12 goes to a definition and Shift+F12 to references. Plain Ctrl+C is a poor choice for copying a name, because text boxes and grids already use it for their own copy. Ctrl+Shift+C stays clear of that, since KeyGesture compares the modifiers exactly. All three combinations are ones KeyGesture accepts; a bare letter would throw at construction, but a bare function key is fine. A small private helper builds the one-gesture collection, so each declaration shows only its key and modifiers. The commands that change nothing but the view, or that start tracking, get no shortcut, because an accidental key press there would be more of a surprise than a help.

Take F12 pressed while focus is inside an element that binds FindDefinition. Under the present lines FindDefinition.InputGestures.Count is 0, so the key matches nothing and passes on. With the new constructor call the count is 1, holding Key.F12 with ModifierKeys.None, so the command is queried and, if enabled, executed. Shift+F12 does not trigger FindDefinition, because its modifiers differ; it matches FindReference instead. Likewise Ctrl+C alone still does not match CopyName.

There are two things to watch. A command raised through its own gesture arrives with a null parameter, whereas a menu may supply one, so the handlers should work from the current selection; VariableView.cs wraps CopyName in a RoutedCommandModel<object>, and I still have to confirm that its handler tolerates null. I also have to check that no enclosing window already uses F12 for something else. Standard WPF menu items show a routed command's gesture beside the caption, so the context menu will probably display the shortcuts without further work.

The field names, their types, the command name strings and the exports stay as they are, so importers and menu definitions need no change. The header comment should mention the gestures, since it describes what these fields carry. A test should pin down that each of the three commands has exactly one KeyGesture with the expected Key and Modifiers, and that TrackValue still has none.

@@ -1,6 +1,8 @@
 /*
  * Declares the variable browser's routed commands as static fields, each exported through MEF so
- * composed components import the same instances to bind or raise them.
+ * composed components import the same instances to bind or raise them. The find and copy commands
+ * also carry a default key gesture, which works wherever the command is bound on the focus route;
+ * a command raised by its gesture receives a null parameter.
  */
 namespace RALROVO.SharkPLC.IDE.Definitions.Commands
 {
@@ -21,14 +23,23 @@
         public static readonly RoutedCommand HideGenerated =
             new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Variable.HideGenerated", typeof (VariableBrowserCommands));
 
+        /// <summary>
+        /// Default gesture: F12.
+        /// </summary>
         [Export]
         public static readonly RoutedCommand FindDefinition =
-            new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Variable.FindDefinition", typeof (VariableBrowserCommands));
+            new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Variable.FindDefinition",
+                              typeof (VariableBrowserCommands),
+                              CreateGestures(Key.F12, ModifierKeys.None));
 
+        /// <summary>
+        /// Default gesture: Shift+F12.
+        /// </summary>
         [Export]
         public static readonly RoutedCommand FindReference =
             new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Variable.FindReference",
-                              typeof (VariableBrowserCommands));
+                              typeof (VariableBrowserCommands),
+                              CreateGestures(Key.F12, ModifierKeys.Shift));
 
         [Export]
         public static readonly RoutedCommand TrackValue =
@@ -49,8 +60,21 @@
             new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Variable.Expand",
                               typeof(VariableBrowserCommands));
 
+        /// <summary>
+        /// Default gesture: Ctrl+Shift+C, which leaves Ctrl+C to the focused control.
+        /// </summary>
         [Export]
         public static readonly RoutedCommand CopyName =
-            new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Variable.CopyName", typeof(VariableBrowserCommands));
+            new RoutedCommand("RALROVO.SharkPLC.IDE.Infrastructure.Variable.CopyName",
+                              typeof(VariableBrowserCommands),
+                              CreateGestures(Key.C, ModifierKeys.Control | ModifierKeys.Shift));
+
+        /// <summary>
+        /// Builds the gesture collection of a command that has a single default shortcut.
+        /// </summary>
+        private static InputGestureCollection CreateGestures(Key key, ModifierKeys modifiers)
+        {
+            return new InputGestureCollection { new KeyGesture(key, modifiers) };
+        }
     }
 }
